Food loading can fail in ways nobody notices. A selected key with no digits in it throws partway through and stops the rest of the list. If neither the selected foods nor the defaults can be loaded, the loader keeps retrying the default list forever. Calling Load again while a load is still running leaves the old run adding foods into the freshly cleared generator. Other code also cannot tell when loading has finished or whether anything loaded. Loading should skip bad keys and fall back to the defaults only once. A new load should replace the one in progress, and the end of each load should be observable along with how many foods were added.

Today `Load()` resets `loadSuccessCount`, picks `m_foodData.selectFoods` or the default list, clears the `FoodGenerator`, and starts `DoLoad()`. `DoLoad()` walks the key list and takes the first run of digits from each key with `Regex.Matches(originName, pattern)`. It passes `vMatchs[0].Value` to `int.Parse`, loads the prefab, and yields one frame per key. After the loop, if nothing loaded, it sets `foodKeyList` to `DefaultFoodKeyList` and starts another `DoLoad()`.

There are three problems, and they share one cause: the load has no defined start, end or owner. First, the parsing. The comment already admits that a key without digits makes `vMatchs[0]` throw. Take selectFoods of "001", "abc", "002". Today "001" is handled, "abc" throws an out-of-range exception inside the coroutine, Unity ends the coroutine, and "002" is never looked at. `int.Parse` can also throw on a digit run too long for an int. Second, the fallback. It has no memory. When the default prefabs are missing as well, every pass loads nothing, so every pass starts a new `DoLoad()` over the defaults. That makes a retry every three frames for the life of the object. The same happens at once when the selection was empty and the defaults were the first list tried. Third, re-entry. `Load()` starts a coroutine without keeping it. A second call clears the generator while the first run is still walking its list, so both runs end up adding prefabs and the earlier load's foods reappear. The comment above `ClearGenerateFoods()` promises exactly the opposite.

On top of this, nothing outside can learn that loading is over. `GameManager` calls `Load()` with no arguments and gets nothing back. A scene that wants to wait for the foods before starting has to guess by frames.

I want all of this handled in one reworked flow rather than piecemeal. The loader keeps the `Coroutine` returned by `StartCoroutine`. `Load()` stops any run still in progress before it clears the generator, so the existing comment becomes true. It sets a read-only `IsLoading` flag. When the run finishes, it raises a `LoadCompleted` event with the number of prefabs added. `Load()` keeps its parameterless signature, so the existing caller compiles and behaves as before. Callers that care can subscribe to the event or poll the flag. I prefer an event over a callback parameter: the one existing caller passes nothing, and the HotPot scene or game code can subscribe once instead of at every call site. I qualify it as `System.Action<int>`. Importing all of `System` next to `UnityEngine` would invite `Object` and `Random` ambiguities later.

The recursive `StartCoroutine(DoLoad())` for the fallback is what makes the retry unbounded and the run impossible to stop. Stopping the outer coroutine would not stop the one it spawned. So I turn the fallback into a loop inside the single coroutine. A local `usedDefaults` starts true when the list being tried already is `DefaultFoodKeyList`. After a pass over the list, the loop ends if something loaded or the defaults have already been tried. Otherwise it switches to the defaults, marks them used, and goes round once more. At most two passes happen, and the whole run is one coroutine that `StopCoroutine` can end. The switch happens in the same frame the first pass ends, as the immediate `StartCoroutine` did before, so the timing of the fallback is unchanged.

For parsing I use `Regex.Match`, which gives the same first match that `vMatchs[0]` gave, together with `int.TryParse`. A key with no digits, or with a run that overflows an int, is skipped without a yield, so it costs no frame. Valid keys still load one per frame. "0001.17" still yields 1, as the pattern comment says. In the earlier example, "001" and "002" are now both handled and "abc" is passed over. I keep the comment on the pattern line but make its second sentence describe the skip instead of the throw.

Order at the end of the run matters. I clear `loadRoutine` and set `IsLoading` to false before raising `LoadCompleted`, so a handler that calls `Load()` again starts cleanly. That call does not stop the very coroutine that is invoking it, and the old run touches no state after the event returns. A run stopped by a newer `Load()` never raises the event. Only the replacing run reports, which is what a subscriber waiting for "the foods now in the generator" wants. A count of zero is a real outcome now: neither the selection nor the defaults produced a prefab, and the generator is empty.

Some things stay as they are. The default keys, the prefab path built in `LoadPrefab`, the per-frame pacing of successful loads, the clear before loading, and the fallback when nothing in the selection loads. The summary above `DefaultFoodKeyList` says the defaults are used again when no selected prefab loads. That is still true, but I make it say "once more" so it does not suggest open-ended retries.

A test should pin several cases. A selection mixing valid and digit-less keys loads all the valid ones and reports their count. When both the selection and the defaults are missing from Resources, the run ends after two passes with `LoadCompleted(0)` and `IsLoading` false. An empty selection with missing defaults ends after a single pass. Two `Load()` calls in a row leave only the second run's foods in the generator and raise the event once. Calling `Load()` from inside a `LoadCompleted` handler starts a fresh run that completes normally.

@@ -8,6 +8,19 @@
     private FoodData m_foodData;
     private List<string> foodKeyList;
     private int loadSuccessCount = 0;
+    private Coroutine loadRoutine;
+
+    /// <summary>
+    /// True from Load() until the food list has been handed to the FoodGenerator.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// Raised once per Load() when loading ends, with the number of prefabs added.
+    /// Zero means neither the selected foods nor the defaults could be loaded.
+    /// A load replaced by a newer Load() call does not raise it.
+    /// </summary>
+    public event System.Action<int> LoadCompleted;
 
     // 類似 "0001.17"的名稱中，只取出食物的編號 "1"
     public string pattern = @"(\d+)";
@@ -20,7 +33,7 @@
     }
 
     /// <summary>
-    /// Used when nothing is selected, and again when no selected prefab loads.
+    /// Used when nothing is selected, and once more when no selected prefab loads.
     /// </summary>
     static List<string> DefaultFoodKeyList = new List<string>()
     {
@@ -34,7 +47,16 @@
     /// </summary>
     public void Load()
     {
+        // A load still in progress is replaced, so its remaining foods are not added after the
+        // generator has been cleared below.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+
         loadSuccessCount = 0;
+        IsLoading = true;
         foodKeyList = m_foodData.selectFoods;
         if (foodKeyList == null || foodKeyList.Count == 0)
         {
@@ -43,32 +65,52 @@
 
         // Cleared before the coroutine adds prefabs, so foods from an earlier load do not remain.
         ElneDor<FoodGenerator>.Instance.ClearGenerateFoods();
-        StartCoroutine(DoLoad());
+        loadRoutine = StartCoroutine(DoLoad());
     }
 
     IEnumerator DoLoad()
     {
-        foreach (string originName in foodKeyList)
+        bool usedDefaults = foodKeyList == DefaultFoodKeyList;
+
+        while (true)
         {
-            // Only the first run of digits counts. A key without digits makes vMatchs[0] throw.
-            MatchCollection vMatchs = Regex.Matches(originName, pattern);
-            int foodNumber = int.Parse(vMatchs[0].Value);
+            foreach (string originName in foodKeyList)
+            {
+                // Only the first run of digits counts. A key without digits, or with more digits
+                // than an int holds, names no prefab and is skipped.
+                Match vMatch = Regex.Match(originName, pattern);
+                int foodNumber;
+                if (!vMatch.Success || !int.TryParse(vMatch.Value, out foodNumber))
+                {
+                    continue;
+                }
 
-            GameObject prefab = LoadPrefab(foodNumber);
-            if (prefab != null)
+                GameObject prefab = LoadPrefab(foodNumber);
+                if (prefab != null)
+                {
+                    loadSuccessCount++;
+                    ElneDor<FoodGenerator>.Instance.AddGeneratFood(prefab);
+                }
+                // Loads one prefab per frame.
+                yield return null;
+            }
+
+            // Nothing loaded: try the whole default list once. If the defaults were already
+            // tried, stop instead of retrying them forever.
+            if (loadSuccessCount > 0 || usedDefaults)
             {
-                loadSuccessCount++;
-                ElneDor<FoodGenerator>.Instance.AddGeneratFood(prefab);
+                break;
             }
-            // Loads one prefab per frame.
-            yield return null;
+            foodKeyList = DefaultFoodKeyList;
+            usedDefaults = true;
         }
 
-        // Nothing loaded: reload the whole default list.
-        if (loadSuccessCount == 0)
+        // State is reset before the event, so a handler may call Load() again.
+        loadRoutine = null;
+        IsLoading = false;
+        if (LoadCompleted != null)
         {
-            foodKeyList = DefaultFoodKeyList;
-            StartCoroutine(DoLoad());
+            LoadCompleted(loadSuccessCount);
         }
     }
 
